Creating a custom attribute type and updating one each spell out the same work: copying the name, description, required and pinned settings from the request, and looking up the asset types to link. The two copies can drift, so a setting added to one could be silently missed by the other. We want a single definition of what a request may set on an attribute type, used by both operations. The data type, subtype and source system must still be set only on creation. API callers should notice no difference in what is stored or returned.

Both write paths turn a CustomAttributeTypeDto into entity state, and both do it by hand. The update assigns Name, Description, IsRequired and IsPinned one by one to customAttributeData, clears the links and then loads the selected rows from db.BIAssetTypes. The create lists the same four properties in an object initializer, with the same Where and Contains lookup embedded in it. The only tie between them is a comment on the create side saying that unmatched ids are skipped "as in the update", which is a promise nothing enforces.

The cost shows up when someone adds another editable property. It has to be written in two places, in two different shapes, and forgetting one still compiles. An attribute type would then accept the value on creation and ignore it on update, or the reverse, with no error for the caller. I want one private method that takes the entity and the DTO and fills in everything both paths agree on, including EntityTypes.

What the paths do not agree on has to stay outside it. Type, SubType and SourceSystemId are set only when the entity is built, and the comment above the update's assignments says outright that an existing attribute type keeps its data type. So the create keeps a short initializer with those three and then calls the shared method, while the update calls it without ever touching them. Passing a flag such as "is new" into the method would blur that line again, so I leave it out.

A narrower option is to share only the asset type lookup and leave the scalar assignments duplicated. That removes the longer expression but keeps the part most likely to drift, since new settings tend to be plain properties. Returning a fresh entity from a mapping method does not suit the update either, because there the entity is already loaded and its changes have to be saved on that same instance. A void method acting on a given entity serves both.

The one step needing care is EntityTypes.Clear(). The update calls it before assigning the new list, and I keep it there rather than moving it into the shared method. On the create side the entity is brand new, and whether its collection starts out non-null depends on the entity class, which I would have to check; calling Clear there could fail where today nothing does. In the update, the clear now runs before the scalar assignments instead of after them. They touch different properties, and the clear still precedes both the lookup and the assignment of the list, with the single save following.

Take an update of an attribute type linked to 1, 2 and 3, with a body named "Owner" carrying entity types 2, 3 and 4, all of which exist. Today the name becomes "Owner", the links are cleared, and the lookup returns 2, 3 and 4, which become the new links. With the shared method the same clear happens first, then the same name is written and the same lookup yields 2, 3 and 4. If the body also carries a different Type, it is ignored both before and after.

For a create with entity types 2, 3 and 99, where 99 matches no asset type, the lookup returns only 2 and 3 today, and the new entity is linked to those two. The new lines run the same filter on the same ids, so 99 is still dropped quietly and the type is still added once and saved once. The difference is only that the links are assigned just after construction rather than during it, and still before the entity is added to the context.

Tests should pin down the boundary as much as the sharing. One should create with all the settings filled in and check that each is stored, together with Type, SubType and the source system id. Another should update with a different Type and SubType and confirm those stay put while the four editable values and the links change. An unknown entity type id should be tried on both paths, since that rule now lives in one place and its comment moves with it.

@@ -4,7 +4,8 @@
  * from BaseController, projects entities into CustomAttributeTypeDto, and saves once per write
  * request. An update also deletes stored attribute values on entities whose type is unlinked from
  * the attribute type. Creation refuses names already in use, ignoring case, and ties the new type
- * to the internal source system.
+ * to the internal source system. Creation and update fill the editable fields and the entity type
+ * links through one shared method.
  */
 namespace BiPortal.Controllers.WebApiControllers
 {
@@ -195,17 +196,9 @@
 
             // Type and SubType are not copied, so an existing attribute type keeps the data type
             // it was created with.
-            customAttributeData.Name = customAttributeTypeDto.Name;
-            customAttributeData.Description = customAttributeTypeDto.Description;
-            customAttributeData.IsRequired = customAttributeTypeDto.IsRequired;
-            customAttributeData.IsPinned = customAttributeTypeDto.IsPinned;
-
-            // remove relational type entries
+            // The relational type entries are removed first, then the selected ones are added.
             customAttributeData.EntityTypes.Clear();
-            // and add the selected ones
-            customAttributeData.EntityTypes = db.BIAssetTypes
-                .Where(x => customAttributeTypeDto.EntityTypes.Contains(x.Id))
-                .ToList();
+            ApplyEditableValues(customAttributeData, customAttributeTypeDto);
 
             // One save commits the value deletions, field edits and link changes together.
             await db.SaveChangesAsync();
@@ -238,26 +231,37 @@
             if (sourceSystem == null)
                 return BadRequest("Cannot create custom attribute type.Source system Id not found");
 
-            // Entity type ids that match no asset type are skipped, as in the update.
+            // Type, SubType and the source system are set only here; an update leaves them alone.
             var result = new CustomAttributeType()
             {
-                Name = customAttributeType.Name,
-                Description = customAttributeType.Description,
                 Type = customAttributeType.Type,
-                SubType =customAttributeType.SubType,
-                IsRequired = customAttributeType.IsRequired,
-                IsPinned = customAttributeType.IsPinned,
-                EntityTypes = db.BIAssetTypes
-                                        .Where(x => customAttributeType.EntityTypes.Contains(x.Id))
-                                        .ToList(),
+                SubType = customAttributeType.SubType,
                 SourceSystemId = sourceSystem.Id
             };
 
+            ApplyEditableValues(result, customAttributeType);
+
             db.CustomAttributeTypes.Add(result);
             await db.SaveChangesAsync();
 
             return Ok();
         }
+
+        /// <summary>
+        /// Copies the values that both creation and update may set, and links the selected entity
+        /// types. Entity type ids that match no asset type are skipped.
+        /// </summary>
+        private void ApplyEditableValues(CustomAttributeType target, CustomAttributeTypeDto source)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.IsRequired = source.IsRequired;
+            target.IsPinned = source.IsPinned;
+            target.EntityTypes = db.BIAssetTypes
+                .Where(x => source.EntityTypes.Contains(x.Id))
+                .ToList();
+        }
+
         /// <summary>
         /// Both sides are lowered, so "Owner" and "OWNER" collide; the check spans all source
         /// systems, not only the internal one.
